The create report command crashes on malformed time options. A `-start` value that is not a date, or a `-period` or `-interval` value that is not a time span, ends in an unhandled exception instead of the usual parameter error. Negative or zero spans, and an interval longer than the period, are passed to the server unchecked. Writing "1.00:00:00" for a day is also awkward.

These values should be checked when parameters are parsed, with a clear error for each kind of mistake. Spans should also be accepted in a short form such as "1d", "2h", "15m" or "30s".

ParseParams turns each option into a field that Invoke hands straight to Context.Instance.Proxy.CreateReport. The two file options already follow the command framework's convention. An empty value sets ParameterCheckErrorString from Resource.OptionError and returns false, so the framework reports it like any other bad parameter. The three time options do not follow that convention. `-start` goes through DateTime.Parse, and `-period` and `-interval` go through TimeSpan.Parse. Each of these throws a FormatException on bad input, and the comment on `-start` even says so. The user gets a stack-shaped failure instead of the message every other option produces.

The second gap is about values that do parse. TimeSpan.Parse happily accepts "-01:00:00" or "00:00:00". Nothing stops `-interval` from being longer than `-period`. All of these values travel over the connector to the server's CreateReport, whose signature takes the two spans as plain TimeSpan values. At best the server rejects such a request later with a less specific error. At worst it produces an empty or meaningless report. A report with a negative length, or with a sampling interval wider than the whole window, is never what the user meant, so the command is the right place to say so.

The third point is usability. For fifteen minutes, TimeSpan.Parse wants "00:15:00", and for one day it wants "1.00:00:00". People typing a report window on a command line reach for "15m" or "1d", and today those throw as well. A short form with a unit suffix fits naturally into the same parsing step that is about to gain validation anyway.

For `-start` I switch to DateTime.TryParse without a culture argument. That keeps exactly the current-culture behaviour of DateTime.Parse. I still call ToUniversalTime on the result, so a value of unspecified kind is still treated as local and then converted. I considered passing DateTimeStyles.AssumeLocal | AdjustToUniversal instead, but keeping the existing conversion call guarantees that every string accepted today yields the same DateTime. On failure the case sets ParameterCheckErrorString with Resource.InvalidValueError and returns false. The format arguments are the option name and the offending value, in the same two-argument shape the default branch already uses.

For the spans I introduce a private static helper that returns bool and outputs a TimeSpan. After trimming, if the last character is d, h, m or s (either case), the rest must be a plain invariant-culture number with an optional decimal point. It is then converted with TimeSpan.FromDays, FromHours, FromMinutes or FromSeconds. Without a suffix, the helper falls back to TimeSpan.TryParse, which uses the current culture just like TimeSpan.Parse. No string TimeSpan.Parse accepts ends in one of those letters, so every value that works today keeps its meaning. A bare "10" still means ten days, as before. The only newly accepted inputs are ones that currently throw.

The helper has to guard a few edge cases. An empty or all-whitespace value returns false before any indexing, so trimmed[trimmed.Length - 1] is never reached on an empty string. The number parse uses NumberStyles.AllowDecimalPoint only, so signs and exponents are refused. That means "-5m" is simply invalid rather than quietly negative. Double.TryParse can still recognise the NaN and infinity symbols, so those are rejected explicitly. A huge value such as "99999999999999d" would make FromDays throw OverflowException, so that is caught and turned into false. A lone "m" leaves an empty numeric part, which Double.TryParse rejects.

The period and interval cases pass the fields directly as out arguments to the helper. They fail with the same InvalidValueError message when parsing fails or when the span is not greater than TimeSpan.Zero. A failed parse leaves the field at zero, but that does not matter because ParseParams returns false and Invoke never runs. Omitting an option still leaves its span at the default zero, which is passed to the proxy as before. Only an explicitly given zero or negative value is now refused, and that is a difference a caller will notice.

The cross-check between interval and period runs after the loop, because the options arrive in whatever order OptionParamTable.Keys yields them. I only compare when a period was given. Since an explicit period must now be positive, `this.period > TimeSpan.Zero` means exactly "the option was present". When only an interval is given there is no window to compare against, so it passes through as today. To name the bad value in the message I keep the raw `-interval` text in a local declared next to the targetPath assignment. The message then shows what the user typed rather than a reformatted span.

I deliberately do not check that `-start` lies in the past or that the file names point to existing files. Those depend on the server's clock and file system, and the server is the right judge of them. The default branch for unknown keys stays exactly as it is, and so does Invoke.

Some examples. With "-period 1.00:00:00 -interval 00:15:00", both the current and the new code pass one day and fifteen minutes. With "-period 1d -interval 15m", the current code throws FormatException at "1d". The new code passes the same one day and fifteen minutes. With "-period 01:00:00 -interval 02:00:00", the current code sends a two-hour interval inside a one-hour window. The new code returns false with InvalidValueError formatted with "-interval" and "02:00:00". With "-start yesterday", the current code throws, and the new code returns false with "-start" and "yesterday" in the message.

The header comment at the top of the file says options that are not given keep their defaults. That remains true, but it needs a sentence saying that unreadable or out-of-range time values now fail ParseParams. The comment on `-start` that mentions FormatException becomes false and is rewritten. The TimeSpan.Parse comment on `-period` is extended to describe the suffix form and the positivity rule.

Tests should pin down several behaviours. The TimeSpan forms accepted today keep their values, including "10" as ten days. Each suffix maps to the right unit, in both upper and lower case, with a fractional example such as "1.5h" giving ninety minutes. Zero, negative, empty, NaN and overflowing values fail without throwing. An interval equal to the period is accepted while a longer one is rejected. An interval without a period is still accepted. An unparsable `-start` produces a false return and a populated ParameterCheckErrorString rather than an exception.

@@ -3,7 +3,9 @@
  * at that path and prints each returned line to the console. ParseParams fills the path, file,
  * time and span fields that Invoke later reads. Options that are not given keep their defaults
  * (null file names, DateTime.MinValue, zero spans) and are passed to the proxy unchanged. A path
- * that does not resolve to a node ends Invoke with an ArgumentException.
+ * that does not resolve to a node ends Invoke with an ArgumentException. Start times and spans that
+ * cannot be read, spans that are not longer than zero and an interval longer than the period fail
+ * ParseParams with a message instead of an exception.
  */
 using System;
 using System.Globalization;
@@ -33,6 +35,7 @@
         /// <returns>パラメータが正常ならばtrue、それ以外はfalse</returns>
         protected override bool ParseParams(string[] args) {
             this.targetPath = args[0];
+            string intervalText = null;
             // Only options actually present are visited, so missing ones are never validated here.
             foreach (string option in this.OptionParamTable.Keys) {
                 switch (option) {
@@ -53,18 +56,34 @@
 
                     break;
                 case "-start":
-                    // DateTime.Parse uses the current culture, and a value of unspecified kind is
-                    // treated as local before it is converted to UTC. An unparsable value throws
-                    // FormatException instead of setting ParameterCheckErrorString.
-                    this.startTime = DateTime.Parse(OptionParamTable[option][0]).ToUniversalTime();
+                    // DateTime.TryParse uses the current culture, and a value of unspecified kind is
+                    // treated as local before it is converted to UTC. An unparsable value fails
+                    // parsing with the option and the value in the message.
+                    DateTime parsedStart;
+                    if (!DateTime.TryParse(OptionParamTable[option][0], out parsedStart)) {
+                        ParameterCheckErrorString = String.Format(CultureInfo.CurrentCulture, Resource.InvalidValueError, option, OptionParamTable[option][0]);
+                        return false;
+                    }
+
+                    this.startTime = parsedStart.ToUniversalTime();
                     break;
                 case "-period":
-                    // TimeSpan.Parse accepts forms such as "1.00:00:00" for one day or "00:15:00"
-                    // for fifteen minutes.
-                    this.period = TimeSpan.Parse(OptionParamTable[option][0]);
+                    // Spans accept TimeSpan forms such as "1.00:00:00" for one day or "00:15:00"
+                    // for fifteen minutes, or a number with a d, h, m or s suffix such as "1d" or
+                    // "15m". Only spans longer than zero are accepted.
+                    if (!TryParseSpan(OptionParamTable[option][0], out this.period) || this.period <= TimeSpan.Zero) {
+                        ParameterCheckErrorString = String.Format(CultureInfo.CurrentCulture, Resource.InvalidValueError, option, OptionParamTable[option][0]);
+                        return false;
+                    }
+
                     break;
                 case "-interval":
-                    this.interval = TimeSpan.Parse(OptionParamTable[option][0]);
+                    intervalText = OptionParamTable[option][0];
+                    if (!TryParseSpan(intervalText, out this.interval) || this.interval <= TimeSpan.Zero) {
+                        ParameterCheckErrorString = String.Format(CultureInfo.CurrentCulture, Resource.InvalidValueError, option, intervalText);
+                        return false;
+                    }
+
                     break;
                 default:
                     // Any key other than the five handled above fails parsing with that key in the
@@ -73,6 +92,63 @@
                     return false;
 
                 }
+            }
+
+            // A given period is always longer than zero, so this only applies when both were given.
+            if (this.period > TimeSpan.Zero && this.interval > this.period) {
+                ParameterCheckErrorString = String.Format(CultureInfo.CurrentCulture, Resource.InvalidValueError, "-interval", intervalText);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 期間指定文字列を解析します。
+        /// </summary>
+        /// <param name="text">TimeSpan 形式、または d, h, m, s の単位付き数値</param>
+        /// <param name="span">解析結果</param>
+        /// <returns>解析できればtrue、それ以外はfalse</returns>
+        private static bool TryParseSpan(string text, out TimeSpan span) {
+            span = TimeSpan.Zero;
+            if (String.IsNullOrEmpty(text)) {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0) {
+                return false;
+            }
+
+            char unit = Char.ToLowerInvariant(trimmed[trimmed.Length - 1]);
+            if (unit != 'd' && unit != 'h' && unit != 'm' && unit != 's') {
+                return TimeSpan.TryParse(trimmed, out span);
+            }
+
+            double amount;
+            if (!Double.TryParse(trimmed.Substring(0, trimmed.Length - 1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount)
+                || Double.IsNaN(amount) || Double.IsInfinity(amount)) {
+                return false;
+            }
+
+            try {
+                switch (unit) {
+                case 'd':
+                    span = TimeSpan.FromDays(amount);
+                    break;
+                case 'h':
+                    span = TimeSpan.FromHours(amount);
+                    break;
+                case 'm':
+                    span = TimeSpan.FromMinutes(amount);
+                    break;
+                default:
+                    span = TimeSpan.FromSeconds(amount);
+                    break;
+                }
+            } catch (OverflowException) {
+                span = TimeSpan.Zero;
+                return false;
             }
 
             return true;
